The ExcelManager tests build a two-sheet workbook but read almost everything through sheet 1. Sheet 2 is touched once, by a single field of SaveJSONFile's output. GetSheetData is never pointed at it, and neither is GetStringExcelToJSON. A reader that ignored its index, or read the neighbouring sheet, would still pass. The indexes that GetAllSheetName returns are never fed back into the readers. The 1-based claim is only checked on the row dimension, and only one bad index is tried. The tests should pin down index handling across both sheets and across repeated calls.

Today the constructor builds two sheets. "인원" fills A1:C3 with one blank cell, and "부서" fills A1:B2. Nearly every check reads sheet 1. GetSheetDataGivesUsedRangeOneBasedAndWarnsOnBadIndex reads index 1 and then index 3. GetStringExcelToJSONReadsTheSheetBackAndSavesIt reads index 1. The only call that reaches index 2 is SaveJSONFileWritesTheSheetIntoTheGivenFolder, and it asserts one value, "행정부" under "부서명". That value is also what a reader that always opened the last sheet would return.

This leaves index handling loosely pinned. Suppose GetSheetData ignored its sheet argument and always opened sheet 1. The GetSheetData test would fail only at its bad-index check, because it only asks for sheet 1 and for a bad index. Suppose GetStringExcelToJSON had an off-by-one that read sheet n+1. The JSON test asks for sheet 1 and would then get "부서". Its checks of "소속" and "이름" would fail in that case, but there is no mirror test for the other direction. The decimals test reads sheets 3 and 4 only after adding them, so it shows nothing about 1 and 2.

There is also a smaller gap in the one test that does check bounds. The comment says "Both dimensions start at 1", yet the code asserts only data.GetLowerBound(0). A result whose column dimension started at 0 would be caught there only indirectly, when [1, 2] gave the wrong cell and [3, 3] fell out of range. I will assert GetLowerBound(1) as well, so the comment is backed by a check.

For the second sheet I want a test that reads sheet 2 through GetSheetData and then sheet 1 again, in the same Dialogs.Closing call. Sheet 2's used range is A1:B2, so the array must be 2 by 2 with both lower bounds at 1. It should hold "부서명", "층", "행정부" and "2층" in that order. Reading sheet 1 afterwards must give the 3 by 3 shape, with "이름" at [1, 1] and "김영희" at [3, 1]. That order matters. If the manager kept the last opened sheet around, or kept the last read array, the second read would come back 2 by 2 and the test would say so. The shapes differ, 3 by 3 against 2 by 2, so this is a cheap and clear signal.

For bad indexes the existing test tries only 3, one past the end. A check written as index == count + 1 would pass that test while letting 4 or 100 through. I will add a Theory with 4 and 100. It expects the same single message box the existing test expects: the ": 제대로 된 인덱스가 아닌데?" prefix, a newline, and the DISP_E_BADINDEX message. It also expects a null return. Here the variable starts as a one-cell array rather than null, so the null assertion proves the method really returned null. In the existing test the variable already holds sheet 1's array before the bad-index call, because of the earlier assignment. I keep the existing index 3 check as it is and do not fold it into the Theory, so nothing there is loosened.

GetAllSheetName is checked only against the two-sheet dictionary. The claim in its comment, that its indexes match what GetSheetData takes, is never exercised. I will add a sheet "강의실" with a header row and a data row. Then, inside one Closing call, I list the names and feed each index back to GetSheetData, collecting the [1, 1] cell per name. The expected result is "이름" for 인원, "부서명" for 부서 and "호실" for 강의실. The dictionary itself should be { 인원: 1, 부서: 2, 강의실: 3 }. If GetAllSheetName counted from 0, the dictionary comparison fails. If GetSheetData shifted by one, the first-cell comparison fails. Either half alone would leave a consistent pair of shifted indexes unnoticed.

I deliberately leave the empty sheet out of that round trip. How an empty sheet's used range comes back from GetSheetData is nowhere established by the present tests. Excel itself reports A1 for an empty sheet, and its Range.Value then returns a scalar rather than an array. Only the JSON path is known to cope, giving an empty "data" array. So in the decimals test, which already adds "빈 시트" as sheet 4, I only ask GetAllSheetName for the names. I assert "강의실" at 3 and "빈 시트" at 4. That shows an empty sheet is still listed in order without touching its contents.

For GetStringExcelToJSON I want sheet 2 read with a key other than "data", and with isSaveJSONFile left at its default. Take GetStringExcelToJSON(book, 2, "부서목록"). It should give an object whose "부서목록" array has exactly one row, with "행정부" under "부서명" and "2층" under "층". There should be no "data" property at all, which pins that the key argument really names the array rather than being ignored. NowLoadingXLSXFile should again equal book.

The dated file should not exist afterwards. I check that with File.Exists on the underscore-dated name in "export JSON data". I do not check whether the folder exists, because nothing shows whether the method creates the folder when it is not saving. A File.Exists check holds either way.

For SaveJSONFile I want both sheets written into one folder that already exists. The current test only covers a folder that has to be created. Calling it for 1 and then 2 should leave two files, both with the dash-dated names the existing test uses. Sheet 1's file should be a bare array of two objects, with "홍길동" first and "" under "비고" for the second row. That is the same blank-cell rule the string JSON test pins. Sheet 2's file should hold one object with "2층" under "층". Directory.GetFiles(folder).Length being 2 shows that writing sheet 2 did not overwrite sheet 1's file. An overwrite could happen if the name ignored the sheet name, and it would otherwise go unseen.

As a worked example, take GetSheetData(book, 2). The current tests would accept any return value, because that call is never made. Under the new test it must be a 2 by 2 array with [2, 2] equal to "2층". For GetSheetData(book, 4), the current tests also say nothing. The new Theory requires exactly one box with the bad-index text and a null result.

All of this uses only what the file already calls: the ExcelManager members Save, GetSheetData, GetAllSheetName, GetStringExcelToJSON and SaveJSONFile, plus NowLoadingXLSXFile and Dialogs.Closing. It also uses ClosedXML for building workbooks and Newtonsoft's JObject and JArray for parsing. No new imports are needed, since Xunit's Theory and InlineData and System.Linq are already in scope. The workbook-mutating tests reopen book and save it, as the decimals test already does. Each test instance has its own temp folder, so the extra sheets do not leak between tests.

The file's header comment describes what is covered, so I will add a sentence there. It will say that every reader is run against both sheets so that a call ignoring or shifting its index fails. That way the header stays accurate about the new tests. No existing assertion is removed or weakened. The date-based file names follow the existing tests exactly, with underscores for the JSON string export and dashes for SaveJSONFile.

@@ -2,7 +2,9 @@
  * Checks ExcelManager against a real two-sheet workbook built with ClosedXML in a fresh temp
  * folder. It covers saving a DataGridView, reading a sheet's used range as a 1-based array,
  * listing sheet names with their indexes, and turning a sheet into JSON, either as a string or as
- * a dated file. The constructor makes the folder the current directory and Dispose removes it, so
+ * a dated file. Each reader is run against both sheets, and against indexes past the last sheet,
+ * so a call that ignores its index or reads the neighbouring sheet fails.
+ * The constructor makes the folder the current directory and Dispose removes it, so
  * relative output such as the "export JSON data" folder lands inside it. Every call runs inside
  * Dialogs.Closing, and its returned list of shown message texts must be empty on success or hold
  * the expected error text.
@@ -111,6 +113,7 @@
             // Both dimensions start at 1, like the arrays Excel's Range.Value gives, and span the
             // used range A1:C3, so [1, 2] is the second header and [3, 3] the blank cell.
             Assert.Equal(1, data.GetLowerBound(0));
+            Assert.Equal(1, data.GetLowerBound(1));
             Assert.Equal(new[] { 3, 3 }, new[] { data.GetLength(0), data.GetLength(1) });
             Assert.Equal("소속", data[1, 2]);
             Assert.Equal("홍길동", data[2, 1]);
@@ -124,12 +127,80 @@
         }
 
         [Fact]
+        public void GetSheetDataReadsTheSecondSheetAndThenTheFirstAgain()
+        {
+            object[,] departments = null, people = null;
+            Assert.Empty(Dialogs.Closing(() =>
+            {
+                departments = ExcelManager.GetSheetData(book, 2);
+                people = ExcelManager.GetSheetData(book, 1);
+            }));
+
+            // Sheet 2 uses A1:B2, so it must not come back with sheet 1's 3 x 3 shape.
+            Assert.Equal(1, departments.GetLowerBound(0));
+            Assert.Equal(1, departments.GetLowerBound(1));
+            Assert.Equal(new[] { 2, 2 }, new[] { departments.GetLength(0), departments.GetLength(1) });
+            Assert.Equal("부서명", departments[1, 1]);
+            Assert.Equal("층", departments[1, 2]);
+            Assert.Equal("행정부", departments[2, 1]);
+            Assert.Equal("2층", departments[2, 2]);
+            // Reading sheet 1 after sheet 2 gives sheet 1 again, not whatever was read last.
+            Assert.Equal(new[] { 3, 3 }, new[] { people.GetLength(0), people.GetLength(1) });
+            Assert.Equal("이름", people[1, 1]);
+            Assert.Equal("김영희", people[3, 1]);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(100)]
+        public void GetSheetDataWarnsForAnyIndexPastTheLastSheet(int index)
+        {
+            // Starts non-null so the null check below shows the method really returned null.
+            object[,] data = new object[1, 1];
+            List<string> shown = Dialogs.Closing(() => data = ExcelManager.GetSheetData(book, index));
+
+            // Not only the index just past the end: every index beyond the two sheets gets the same box.
+            Assert.Equal(new[] { ": 제대로 된 인덱스가 아닌데?\nInvalid index. (Exception from HRESULT: 0x8002000B (DISP_E_BADINDEX))" }, shown);
+            Assert.Null(data);
+        }
+
+        [Fact]
         public void GetAllSheetNameGivesEachSheetsIndex()
         {
             Dictionary<string, int> names = null;
             Assert.Empty(Dialogs.Closing(() => names = ExcelManager.GetAllSheetName(book)));
             // Indexes are 1-based in sheet order, matching the index GetSheetData takes.
             Assert.Equal(new Dictionary<string, int> { { "인원", 1 }, { "부서", 2 } }, names);
+        }
+
+        [Fact]
+        public void GetAllSheetNameIndexesOpenTheSheetsTheyName()
+        {
+            using (XLWorkbook wb = new XLWorkbook(book))
+            {
+                IXLWorksheet rooms = wb.AddWorksheet("강의실");
+                rooms.Cell(1, 1).Value = "호실";
+                rooms.Cell(1, 2).Value = "정원";
+                rooms.Cell(2, 1).Value = "101";
+                rooms.Cell(2, 2).Value = "30명";
+                wb.Save();
+            }
+            Dictionary<string, int> names = null;
+            Dictionary<string, object> firstCells = new Dictionary<string, object>();
+            Assert.Empty(Dialogs.Closing(() =>
+            {
+                names = ExcelManager.GetAllSheetName(book);
+                foreach (KeyValuePair<string, int> name in names)
+                {
+                    firstCells[name.Key] = ExcelManager.GetSheetData(book, name.Value)[1, 1];
+                }
+            }));
+
+            Assert.Equal(new Dictionary<string, int> { { "인원", 1 }, { "부서", 2 }, { "강의실", 3 } }, names);
+            // Each index, handed back to GetSheetData, opens the sheet of that name.
+            Assert.Equal("이름", firstCells["인원"]);
+            Assert.Equal("부서명", firstCells["부서"]);
+            Assert.Equal("호실", firstCells["강의실"]);
         }
 
         [Fact]
@@ -156,6 +227,25 @@
         }
 
         [Fact]
+        public void GetStringExcelToJSONReadsTheSecondSheetWithoutSavingByDefault()
+        {
+            string json = null;
+            Assert.Empty(Dialogs.Closing(() => json = ExcelManager.GetStringExcelToJSON(book, 2, "부서목록")));
+
+            // The key passed in names the array, so "data" is not built in.
+            JObject parsed = JObject.Parse(json);
+            Assert.Null(parsed["data"]);
+            JArray rows = (JArray)parsed["부서목록"];
+            Assert.Single(rows);
+            Assert.Equal("행정부", (string)rows[0]["부서명"]);
+            Assert.Equal("2층", (string)rows[0]["층"]);
+            Assert.Equal(book, ExcelManager.NowLoadingXLSXFile);
+            // Without isSaveJSONFile no dated file is written for this sheet.
+            string file = Path.Combine(dir, "export JSON data", "명단.xlsx_부서_" + DateTime.Now.ToString("yyyy_MM_dd") + ".json");
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void SaveJSONFileWritesTheSheetIntoTheGivenFolder()
         {
             string folder = Path.Combine(dir, "out");
@@ -165,6 +255,30 @@
             string file = Path.Combine(folder, "명단.xlsx_부서_" + DateTime.Now.ToString("yyyy-MM-dd") + ".json");
             // SaveJSONFile writes a bare array, not an object under a key.
             Assert.Equal("행정부", (string)JArray.Parse(File.ReadAllText(file))[0]["부서명"]);
+        }
+
+        [Fact]
+        public void SaveJSONFileKeepsOneFilePerSheetInAnExistingFolder()
+        {
+            string folder = Path.Combine(dir, "out");
+            // Unlike the test above, the folder is already there before the first save.
+            Directory.CreateDirectory(folder);
+            Assert.Empty(Dialogs.Closing(() =>
+            {
+                ExcelManager.SaveJSONFile(book, 1, folder);
+                ExcelManager.SaveJSONFile(book, 2, folder);
+            }));
+
+            string date = DateTime.Now.ToString("yyyy-MM-dd");
+            JArray people = JArray.Parse(File.ReadAllText(Path.Combine(folder, "명단.xlsx_인원_" + date + ".json")));
+            JArray departments = JArray.Parse(File.ReadAllText(Path.Combine(folder, "명단.xlsx_부서_" + date + ".json")));
+            Assert.Equal(2, people.Count);
+            Assert.Equal("홍길동", (string)people[0]["이름"]);
+            Assert.Equal("", (string)people[1]["비고"]);
+            Assert.Single(departments);
+            Assert.Equal("2층", (string)departments[0]["층"]);
+            // Writing sheet 2 does not replace sheet 1's file, so the folder holds both.
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
         }
 
         [Fact]
@@ -197,6 +311,12 @@
             Assert.Equal("D:\\자료\\2024", (string)row["자료"]);
             // An empty sheet gives an empty "data" array rather than a failure.
             Assert.Empty(JObject.Parse(empty)["data"]);
+
+            Dictionary<string, int> names = null;
+            Assert.Empty(Dialogs.Closing(() => names = ExcelManager.GetAllSheetName(book)));
+            // The added sheets follow the constructor's two, and the empty one is still listed, last.
+            Assert.Equal(3, names["강의실"]);
+            Assert.Equal(4, names["빈 시트"]);
         }
 
         [Fact]
